The console logger's methods are harder to read than their work deserves. Create fills a local that nobody reads, overwriting it once, just to trigger static initialization, and both Log overloads overwrite their own arguments partway through. Make each method state its intent directly, with every value assigned once. Signatures, console output, initialization order and reported call stacks must stay exactly as they are.

Create reads CConsoleWriteLogger.Ignore into a bool, then overwrites that bool with CConsoleReadLogger.Ignore, and never looks at either value. The only thing it wants is the side effect: both static constructors run, and the writer's one swaps Console.Out. Without the comment, this looks like dead code that a tidy-minded person could delete, and deleting it would silently lose the mirroring. The two Log overloads have a milder form of the same habit. In the first, Value starts as the caller's message and may turn into a timestamped line; in the second, CallStack starts as an optional argument and may turn into a computed stack.

For Create, the runtime already has a call that says what is meant: RuntimeHelpers.RunClassConstructor, given the type handle. It runs a type's static constructor if it has not run yet and does nothing otherwise, which is the effect the property reads are there for. I could merely give the local a better name or use two locals, but the values would still be unused. I keep the writer first and the reader second, so the initialization order does not move. This needs one import, System.Runtime.CompilerServices.

For the Log overloads, a conditional expression into a new local is enough. The message overload gets Line, and the exception overload gets Stack, so the parameters keep the meaning their callers gave them. It is tempting to go further and fold the WriteLine and Write branches into one Write with an appended newline. I leave them apart, because Console.Out can be a replaced writer and it probably treats the two calls differently. I also avoid moving the stack lookup into a helper: GetInnerCallStack(2) counts frames, so an extra method in between would probably shift where the stack starts. It stays called directly from the exception overload with the same 2.

Take the message "Done" with both flags true, on a machine whose culture prints 3/5/2024 2:07:09 PM. Today Value becomes "3/5/2024 2:07:09 PM-Done" and goes to WriteLine; afterwards Line holds that same text and goes to WriteLine. With AddTime and AddNewLine both false, "Done" reaches Write untouched in both versions. A null string without a timestamp is still passed through as null, and with one it still gives just the time and the dash. For an exception with an empty CallStack, the IsNullOrEmpty check still selects the computed stack, while a supplied stack such as "at A" is still passed on as given.

Callers such as the project adapters and the forms pass either a string with two true flags or a lone exception, and both forms keep compiling because no signature changes. A test should redirect Console.Out and check the four flag combinations, matching the time prefix loosely since it depends on culture. It is also worth pinning that the default stack still begins at the caller of the exception overload, and that calling Create twice is harmless.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace Framework.Logging
 {
@@ -13,11 +14,10 @@
 		/// </summary>
 		public static void Create()
 		{
-			// Reading the properties forces both static constructors to run; the writer's
-			// constructor is what swaps Console.Out for the mirroring writer.
-			bool Ignore = CConsoleWriteLogger.Ignore;
-			Ignore = CConsoleReadLogger.Ignore;
-
+			// Only the static constructors matter here; the writer's constructor is what swaps
+			// Console.Out for the mirroring writer.
+			RuntimeHelpers.RunClassConstructor(typeof(CConsoleWriteLogger).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(CConsoleReadLogger).TypeHandle);
 		}
 
 		/// <summary>
@@ -28,19 +28,17 @@
 		/// <param name="AddNewLine">Add new line to log value</param>
 		public static void Log(string Value, bool AddTime = true, bool AddNewLine = true)
 		{
-			if (AddTime)
-			{
-				// The timestamp uses the current culture's default date and time format, so the
-				// prefix layout varies with machine settings.
-				Value = DateTime.Now.ToString() + "-" + Value;
-			}
+			// The timestamp uses the current culture's default date and time format, so the
+			// prefix layout varies with machine settings.
+			string Line = AddTime ? DateTime.Now.ToString() + "-" + Value : Value;
+
 			if (AddNewLine)
 			{
-				Console.WriteLine(Value);
+				Console.WriteLine(Line);
 			}
 			else
 			{
-				Console.Write(Value);
+				Console.Write(Line);
 			}
 		}
 
@@ -53,14 +51,11 @@
 		/// <param name="AddNewLine">Add new line to log value</param>
 		public static void Log(System.Exception Value, string CallStack = null, bool AddTime = true, bool AddNewLine = true)
 		{
-			if (String.IsNullOrEmpty(CallStack))
-			{
-				// Skips frames so the stack starts at the caller of this overload rather than
-				// inside the logger.
-				CallStack = Utils.CUtils.GetInnerCallStack(2);
-			}
+			// Skips frames so the stack starts at the caller of this overload rather than
+			// inside the logger.
+			string Stack = String.IsNullOrEmpty(CallStack) ? Utils.CUtils.GetInnerCallStack(2) : CallStack;
 
-			Log(Exception.CExceptionHelper.GetExceptionMessage(Value, CallStack, null), AddTime, AddNewLine);
+			Log(Exception.CExceptionHelper.GetExceptionMessage(Value, Stack, null), AddTime, AddNewLine);
 		}
     }
 
